A banner, interstitial or rewarded video that fails to load is never requested again. The failed-to-load handlers for the banner and the interstitial are empty, and the video one only prints. The reload coroutines start only after an ad has been shown, and a failed ad can never be shown. One network error at startup therefore leaves that format dead for the rest of the session, and every ShowAds slot that picks it is wasted.

Failed loads should be retried automatically after a delay that grows with each failure in a row, up to a cap. A successful load should reset that delay. Retries must respect the enable flags. The base delay and the cap should be adjustable on the component.

Right now the only places that request ads are BeginRequest and its requestBegin coroutine, plus the two reload coroutines, startRequestInterstitial and startRequestVideo, and the null branch of ShowRewardBasedVideo. Both reload coroutines are started from ShowInterstitial and ShowRewardBasedVideo after a successful Show, or from the closed handlers. Every path back into RequestInterstitial or RequestRewardBasedVideo after startup first needs an ad that loaded and was shown. Nothing reacts to a failure.

The failure handlers confirm this. HandleAdFailedToLoad and HandleInterstitialFailedToLoad have empty bodies. HandleRewardBasedVideoFailedToLoad prints "HandleRewardBasedVideoFailedToLoad event received with message: " plus the message and does nothing more.

Here is a concrete case. The device is offline for the first few seconds, so the interstitial requested by requestBegin fails. From then on, every ShowAds roll that lands in the interstitial band calls ShowInterstitial. IsLoaded is false, so it prints "Interstitial is not ready yet" and returns, and startRequestInterstitial is never started. The video behaves the same way: ShowRewardBasedVideo prints "Reward based video ad is not ready yet", and its comment says loading is left to the reload coroutines, which never run. CallBackShowVideo is worse. The action stays stored, and the player's tap does nothing.

The banner is requested once in BeginRequest. If that load fails, the bottom of the screen stays empty for the session.

What I want is a per-format retry with exponential backoff. Each format has a count of failures in a row. On a failure, the next attempt is scheduled at RetryBaseDelay times two to the power of that count, capped at RetryMaxDelay. A successful load sets the count back to zero.

With the defaults of 2 and 60, a format that keeps failing is retried after 2, 4, 8, 16, 32 and then 60 seconds, and every 60 seconds after that. Once the computed delay reaches the cap, the count stops growing. That keeps the power from heading toward overflow in a long session.

I use Time.realtimeSinceStartup for the schedule. The existing reload coroutines wait with WaitForSecondsRealtime, so retries also ignore Time.timeScale. A paused game keeps trying to fill its ads, just as it keeps reloading them today.

I am deliberately not starting a coroutine from the failure handlers, even though HandleInterstitialClosed and HandleRewardBasedVideoClosed already do that. The ad SDK probably raises its events on its own thread on some platforms. Coroutines, Time and the ad constructors belong on the main thread, and I don't want to add more code that leans on that.

Instead, each failure handler only sets a volatile flag: bannerLoadFailed, interstitialLoadFailed or videoLoadFailed. Update already runs every frame, so it calls a new ProcessLoadRetries. That method turns each raised flag into a retry time and then runs every retry whose time has come. A negative retry time means nothing is pending.

The loaded handlers only write zero into the failure count. A single int write is safe wherever the handler runs.

The retry actions reuse what exists. For the interstitial, a due retry calls RequestInterstitial, which destroys the failed object and builds a fresh one with its handlers. For the video, it calls RequestRewardBasedVideo on the shared instance, whose events were subscribed once in Start. Both check EnableInterstitial and EnableVideo first, like the reload coroutines, so a format that was switched off is not retried.

The banner is different. RequestBanner creates a new BannerView and subscribes to it, and calling it again would leave the old view alive. The retry instead calls LoadAd with a fresh CreateAdRequest on the existing bannerView, and only if one exists. I do not check EnableBanner there. The documented rule is that EnableBanner is read only in BeginRequest, and a banner view exists only because that flag was true then.

The normal load paths need one change so they do not race the retries. RequestInterstitial and RequestRewardBasedVideo now clear any pending retry time for their format, and RequestBanner clears the banner's. Without that, suppose a reload coroutine starts a fresh interstitial load while an old retry is still pending. The retry would fire a few seconds later, destroy the interstitial that had just loaded, and start over.

The retry itself goes through the same methods, so clearing the time there is harmless. ProcessLoadRetries has already set it to -1 before calling them. The failure count is not touched on these paths. A load that fails right after a normal request continues the backoff rather than restarting at the base delay, and only a real success resets it.

There are a few edge cases. With RetryBaseDelay at 0, the retry time equals now, and the same ProcessLoadRetries call sees it as due, so the format is retried in that Update with no wait. A failure that arrives while a retry is already pending replaces the pending time with a later one, which is the intended backoff.

If a retry falls due while the format is disabled, it is dropped. The count is not reset, so a later failure keeps backing off from where it was. The failure handlers of an interstitial that RequestInterstitial has already destroyed probably do not fire after Destroy, so I do not filter on sender.

Public behaviour otherwise stays as it is. ShowAds, its percentage bands and the isShowAds throttle are untouched. BeginRequest still shows the banner in the same frame, and the existing reload coroutines still run after show and close. The new public fields RetryBaseDelay and RetryMaxDelay only add to the component, and the existing field values that callers check remain the same.

A test should pin down the backoff sequence. Raise interstitialLoadFailed five times in a row and step Update. The scheduled gaps should be 2, 4, 8, 16 and 32 seconds, and the sixth and later should be 60. A loaded event in between should bring the next delay back to 2.

A second test should show that with EnableInterstitial false, a due retry does not call RequestInterstitial. A third should show that a normal RequestInterstitial cancels a pending retry.

@@ -51,6 +51,37 @@
     /// </summary>
     private bool isShowAds = true;
     private float timeCountAppearAds = 0;
+
+    /// <summary>
+    /// Real-time seconds before the first retry of a failed banner, interstitial or video load.
+    /// Each further failure in a row doubles the delay, up to RetryMaxDelay.
+    /// </summary>
+    public float RetryBaseDelay = 2f;
+    /// <summary>
+    /// Longest wait in real-time seconds between retries of a format that keeps failing.
+    /// </summary>
+    public float RetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Failures in a row per format, reset when that format loads. They set the retry delay.
+    /// </summary>
+    private int bannerFailCount;
+    private int interstitialFailCount;
+    private int videoFailCount;
+    /// <summary>
+    /// Raised by the failed-to-load handlers, which may run outside the main thread, and consumed
+    /// by Update, which turns each one into a scheduled retry.
+    /// </summary>
+    private volatile bool bannerLoadFailed;
+    private volatile bool interstitialLoadFailed;
+    private volatile bool videoLoadFailed;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next retry runs, or a negative value when none is
+    /// pending.
+    /// </summary>
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private float videoRetryAt = -1f;
 
     /// <summary>
     /// Set by CallBackShowVideo, cleared by ShowAds before a randomly chosen video, and invoked by
@@ -215,6 +246,74 @@
         // Moves 10% of the way toward the current frame time each frame. For example, 0.016 with a
         // 0.026 frame becomes 0.017.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        ProcessLoadRetries();
+    }
+
+    /// <summary>
+    /// Turns each raised failure flag into a retry time and runs every retry whose time has come.
+    /// Runs on the main thread, so the ad objects are only touched from here. Interstitial and
+    /// video retries are skipped while their format is disabled; the banner is reloaded on the
+    /// existing view.
+    /// </summary>
+    private void ProcessLoadRetries()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerRetryAt = now + NextRetryDelay(ref bannerFailCount);
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = now + NextRetryDelay(ref interstitialFailCount);
+        }
+        if (videoLoadFailed)
+        {
+            videoLoadFailed = false;
+            videoRetryAt = now + NextRetryDelay(ref videoFailCount);
+        }
+
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt)
+        {
+            bannerRetryAt = -1f;
+            if (this.bannerView != null)
+            {
+                this.bannerView.LoadAd(this.CreateAdRequest());
+            }
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            if (EnableInterstitial)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (videoRetryAt >= 0f && now >= videoRetryAt)
+        {
+            videoRetryAt = -1f;
+            if (EnableVideo)
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns RetryBaseDelay doubled once per earlier failure in a row, capped at RetryMaxDelay,
+    /// and counts the current failure. The count stops growing once the cap is reached.
+    /// </summary>
+    private float NextRetryDelay(ref int failCount)
+    {
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failCount), RetryMaxDelay);
+        if (delay < RetryMaxDelay)
+        {
+            failCount++;
+        }
+        return delay;
     }
 
     public  void OnGUI()
@@ -253,17 +352,21 @@
         this.bannerView.OnAdClosed += this.HandleAdClosed;
         this.bannerView.OnAdLeavingApplication += this.HandleAdLeftApplication;
         // Load a banner ad.
+        // A new view replaces any retry scheduled for the previous one.
+        bannerRetryAt = -1f;
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
 
     /// <summary>
     /// Destroys the previous interstitial before replacing it, and attaches the handlers to each
-    /// new object because subscriptions belong to the object that is replaced.
+    /// new object because subscriptions belong to the object that is replaced. Cancels any pending
+    /// retry, so a late retry cannot replace an interstitial loaded here.
     /// </summary>
     private void RequestInterstitial()
     {
 
         string adUnitId = idInterstitialAdAndroid;
+        interstitialRetryAt = -1f;
 
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null)
@@ -312,11 +415,12 @@
 
     /// <summary>
     /// Loads onto the shared instance, whose events were subscribed once in Start. A new load
-    /// replaces whatever that instance holds.
+    /// replaces whatever that instance holds, and cancels any pending video retry.
     /// </summary>
     private void RequestRewardBasedVideo()
     {
         string adUnitId = idRewardBasedVideoAdAndroid;
+        videoRetryAt = -1f;
 
         this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
@@ -386,10 +490,13 @@
 
     public  void HandleAdLoaded(object sender, System.EventArgs args)
     {
+        bannerFailCount = 0;
     }
 
     public  void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only flags the failure; Update schedules the retry on the main thread.
+        bannerLoadFailed = true;
     }
 
     public  void HandleAdOpened(object sender, System.EventArgs args)
@@ -413,10 +520,13 @@
 
     public  void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialFailCount = 0;
     }
 
     public  void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only flags the failure; Update schedules the retry on the main thread.
+        interstitialLoadFailed = true;
     }
 
     public  void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -474,11 +584,14 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        videoFailCount = 0;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Only flags the failure; Update schedules the retry on the main thread.
+        videoLoadFailed = true;
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
